A hall-of-fame entry can show the wrong person's face. Head images arrive some time after the entry is filled, so when an entry is filled again, a late image for the earlier player can replace the right one. If the new player's head cannot be found, the old face simply stays. An entry should only ever show its own player's head, with the image it was designed with as a placeholder until that head arrives or when there is none. Images arriving after the entry is gone should be ignored, and the sprites an entry creates should not pile up.

SetNodeData starts a load and returns; the picture is put on m_imagHeadIcon later by a callback. For a custom head that is the lambda given to LoadCustomHead, and for a table icon it is LoadHeadIcon. Neither callback knows which call to SetNodeData it answers. Each checks that a texture came back and then assigns the sprite, so whichever load finishes last wins, whatever entry the node is meant to show by then.

Take a node filled first for player 101, who has a custom photo, and then for player 202, whose head comes from the table. Suppose the icon for 202 arrives first and the photo for 101 second. Under the present lines the icon is drawn and then overwritten, so the entry for 202 ends up with the face of 101. If each fill gets a number, the first is request 1 and the second is request 2. The photo comes back carrying 1 while the current number is 2, so it is dropped and the icon stays.

The second fault needs no race at all. Say the same node has finished showing 101 and is then filled with head id 999, which the table does not contain. The lookup gives null, nothing is loaded, and the comment above the branch even says the current image is left untouched. That is harmless on a fresh node, where the current image is the one the prefab came with, but on a reused node it is somebody else's face. The same happens when a custom photo comes back null. Putting the prefab image back at the start of every fill covers both cases, and also the wait before a successful load completes.

CharmHallOfFame keeps its nodes in a list, so refilling them is probably a normal path, though how often it does so still has to be checked there. I would rather have the node be correct for any sequence of calls than have it depend on the panel making fresh objects each time.

I considered comparing player ids in the callback, since m_uPlayerID is already a field. It is weaker. Two fills for the same player, perhaps with different head ids, look identical to such a test, so an outdated picture could still win. It also says nothing about a node that has been destroyed. A counter that goes up on each fill settles the first point, and raising it once more in OnDestroy settles the second: a callback that arrives afterwards no longer matches and returns before it touches the dead Image.

Both callbacks call Sprite.Create with a full-texture rect and a centred pivot, and nothing keeps hold of the result. In Unity such a sprite is an object of its own that is not freed just because the Image points elsewhere, so a node filled three times with successful loads creates three sprites and leaves two of them orphaned. Since I need one place to check the request number anyway, both paths can go through one method that also remembers the sprite it made. The old one is destroyed when a new fill begins, when the same request delivers a second texture, or when the node goes away.

What gets destroyed has to be chosen with care. Only sprites made here may go; the prefab sprite is shared with every other instance, so it is kept in a separate field and never released. Destroying a sprite does not destroy its texture, which matters because the textures come from the loaders and may well be cached by them. In OnDestroy I leave the Image alone and only release the sprite.

Order matters in a few spots. The placeholder sprite has to be read in Awake, before any fill can replace it. The new request number has to be taken before either loader is called, because a loader with a cached result may call back immediately; that answer then matches and is drawn over the placeholder as it should be. One visible effect is that refilling a node with the same player shows the placeholder until the load answers again. I accept that, because keeping the old picture would bring back the stale case whenever the head has changed.

A test should fill one node twice, deliver the two textures in reverse order, and assert that the second entry's texture is on the Image. It should also cover an unknown head id after a successful load, expecting the prefab sprite, and a texture delivered after the node is destroyed, expecting no exception. The existing rank tests read the name and charm value texts from the cloned node, and this work leaves those alone. SetNodeData keeps its signature, so callers compile as they are.

@@ -14,10 +14,16 @@
     private Text m_textTime;
     private Text m_charmValue;
     private ulong m_uPlayerID;
+    // The image the prefab came with, shown while no head of the current entry is available.
+    private Sprite m_defaultHeadSprite;
+    // The sprite built by this node, or null while the prefab's own image is showing.
+    private Sprite m_createdHeadSprite;
+    private int m_nHeadRequest;
 
     private void Awake()
     {
         m_imagHeadIcon = transform.Find("HeadIcon").GetComponent<Image>();
+        m_defaultHeadSprite = m_imagHeadIcon.sprite;
         m_textName = transform.Find("Name").GetComponent<Text>();
         m_textTime = transform.Find("Time").GetComponent<Text>();
         m_charmValue = transform.Find("CharmValue").GetComponent<Text>();
@@ -30,27 +36,20 @@
     public void SetNodeData(GiftRankingDataMgr.CharmHallOfFameSingleData data)
     {
         // Custom heads are fetched by player id. Other head ids are resolved through the head-icon
-        // table to a sprite name, and an unknown id leaves the current image untouched.
+        // table to a sprite name, and an unknown id leaves the prefab's own image showing.
+        int nRequest = BeginHeadRequest();
         if (data.m_nHeadIcon == GameDefine.CustomHeadIcon)
         {
             PhotoLoadMgr.Instance().LoadCustomHead(data.m_lPlayerID,
-                (strName, tex) =>
-                {
-                    if (tex == null)
-                    {
-                        return;
-                    }
-                    // Builds a sprite covering the whole texture with a centred pivot. A null
-                    // texture leaves the previous sprite in place.
-                    m_imagHeadIcon.sprite = Sprite.Create(tex as Texture2D, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                });
+                (strName, tex) => ShowHeadTexture(nRequest, tex as Texture2D));
         }
         else
         {
             Protoheadicon protoheadicon = Singleton<ProtoManager>.instance.ProtoHeadIconTable.get(data.m_nHeadIcon);
             if (protoheadicon != null)
             {
-                ResLoadMgr.Instance().LoadRes(protoheadicon.sprite, BundleResType.BundleResType_Icon, LoadHeadIcon);
+                ResLoadMgr.Instance().LoadRes(protoheadicon.sprite, BundleResType.BundleResType_Icon,
+                    br => ShowHeadTexture(nRequest, br.m_resObj as Texture2D));
             }
         }
 
@@ -63,14 +62,42 @@
         m_uPlayerID = data.m_lPlayerID;
     }
 
-    private void LoadHeadIcon(BundleRes br)
+    // Puts the prefab's own image back and returns the number that ties a later callback to this
+    // request.
+    private int BeginHeadRequest()
     {
-        Texture2D texture2D = br.m_resObj as Texture2D;
-        if (texture2D == null)
+        m_imagHeadIcon.sprite = m_defaultHeadSprite;
+        ReleaseHeadSprite();
+        return ++m_nHeadRequest;
+    }
+
+    private void ShowHeadTexture(int nRequest, Texture2D texture2D)
+    {
+        // A late answer for an earlier entry, or for a destroyed node, must not be drawn.
+        if (nRequest != m_nHeadRequest || texture2D == null)
         {
             return;
         }
-        m_imagHeadIcon.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+        ReleaseHeadSprite();
+        // Builds a sprite covering the whole texture with a centred pivot.
+        m_createdHeadSprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+        m_imagHeadIcon.sprite = m_createdHeadSprite;
+    }
+
+    // Destroys only the sprite built here. The texture belongs to the loader that supplied it.
+    private void ReleaseHeadSprite()
+    {
+        if (m_createdHeadSprite != null)
+        {
+            Destroy(m_createdHeadSprite);
+            m_createdHeadSprite = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        m_nHeadRequest++;
+        ReleaseHeadSprite();
     }
 
     private void OnClickHeadIcon()
